The start-screen menu test checks the action-point display at only one point. It sets the full-AP time 12m30s ahead and expects 3 AP with about 4M 30S on the countdown. That leaves a lot unchecked: shorter and longer distances, AP down to zero, AP coming back to full once the full time has passed, and the countdown running on its own with no new reply. Nothing checks that a reply carrying only some fields leaves the other labels alone. Those AP and status cases should be covered so a broken recovery calculation or an over-eager refresh is caught.

Today the only check of the AP recovery display is in MenuShowsThePlayersState. It sends an ApFullTime 12 minutes and 30 seconds ahead of Game.Manager.ServerNowTime, formatted as "yyyy-MM-dd HH:mm:ss". After one frame it expects the SpriteCounter named ActionPoint to show 3 and the ActionPointRecoverTimeLabel to match 4M 29S or 4M 30S. A single point like that can be satisfied by many wrong formulas. Rounding the missing AP down instead of up, or showing the time to full instead of the time to the next point, could still land on 3 and 4:30 by coincidence at other distances. Nothing pins down where AP hits zero or what happens when the full time lies in the past.

That one data point still tells me a lot. The account is at 5 AP when full. With 12:30 left, 3 are shown, so 2 are missing, and the next point arrives in 4:30. That leaves 8:00 for the last one. So one AP probably comes back every eight minutes. The number missing is the time to full divided by eight minutes, rounded up. The countdown is the time to full minus eight minutes for each missing point beyond the first. I build the new expectations on that reading, and the comment above the new theory says where the eight minutes come from.

I want a table-driven test rather than more copies of the 12:30 block. Xunit is already imported, so a [Theory] with [InlineData] rows is the natural fit. Each row gives the seconds ahead, the AP expected and the countdown pattern. For that to stay short, the reply that sets the full time belongs in a helper taking seconds ahead. It uses the same ServerNowTime call and the same format string as the existing line, so the server's time format is unchanged. The existing test moves onto that helper with the same 12m30s value and the same assertions. I also add small accessors for the ActionPoint counter and the recover-time label, since those Game.Field lookups now repeat across six tests.

I choose the rows so every countdown has at least ten seconds left and a non-zero minute part. I do not know how the label prints a single-digit second or a zero minute, and I do not want the test to depend on that. Under the eight-minute reading, 7:50 ahead gives 1 missing point, so 4 AP, with the full 7:50 on the countdown. 3:20 gives 4 AP and 3:20. 19:30 is 2.44 periods, so 3 missing, 2 AP, and 19:30 minus 16:00 is 3:30. 27:15 gives 4 missing, 1 AP, and 3:15. 36:30 gives 5 missing, 0 AP, and 4:30. The old formula and the new lines agree on the 12:30 case by construction. The new rows are what would catch a floor instead of a ceiling: with rounding down, 7:50 ahead would show 5 AP instead of 4.

Each pattern allows the displayed second or the one before it, exactly as the existing (29|30) does. The formatted full time drops the sub-second part of ServerNowTime, and the label is read a frame after the reply. Either can cost a second. None of the rows sits within a second of an eight-minute boundary, so that slack cannot change the AP count.

I leave out distances beyond 40 minutes. There, the missing count would exceed five, and whether the display clamps at zero or does something else is not something the current lines tell me. The zero row at 36:30 already covers the empty counter.

The other end of the range is a full time already reached. The account starts at full AP, so its own full time is probably at or before the server clock. In the new test I first push 12:30 ahead and confirm 3 AP, so the counter really has something to recover. Then I push a time one minute in the past. Under the reading above, the missing count for a negative distance is zero, and the counter should show 5 again. That guards against a display that only ever lowers AP, or that computes a negative count and wraps.

The countdown also has to move on its own. Every existing check reads it one frame after a reply, which proves nothing about it ticking while the menu stays open. The new test sets 3:20 ahead and reads the label after one frame. It then waits with Game.FramesUntil until the text differs, sending no further reply. The new text must still start with 3M and have a seconds part from 10 to 19, and the AP must still be 4. Starting at 3:19 or 3:20, any real tick lands in that range long before the minute could roll over. A label that jumps upward or resets to the full time would fail the pattern.

StatusFollowsReplies shows that a reply with GoldCoin, Exp and Ap updates the coin label, the AP counter and the EXP label with no frame waited. It does not show that a later reply carrying only some of those keys leaves the rest alone. A handler that rebuilt every label from the dictionary, treating missing keys as zero, would pass today. I extend the test with two more replies. The first carries only GoldCoin 778: the coins must show 778 while AP stays 3 and EXP stays "33%". The second carries only Ap 1: AP must show 1 while coins stay 778 and EXP stays "33%". Both are checked without waiting a frame, in keeping with the comment that the menu updates straight from UpdatePlayerData.

Alongside that, a small theory feeds the Ap key alone with 0, 1, 4 and 5 and expects the counter to show exactly that value. It covers both ends of the counter, which the fixed value 3 does not. The dictionary gets the value as a long, matching how the existing replies pass 3L, and the assertion compares against an int, as the existing Assert.Equal(3, …) does.

The tests do not share state beyond what PlayerTest gives each one. Every new test therefore sets its own full time or AP before reading, and none relies on the order the tests run in. The helper only wraps the call that was already made inline, so the reply sent to the manager keeps the same key and format.

Nothing outside the status panel changes. The item, coin bonus, language and reward-notice tests stay as they are. Every existing assertion stays, with the same expected values; the only differences in MenuShowsThePlayersState are that the full-time reply goes through the helper and the lookups go through the new accessors. The header comment gains a sentence saying the AP tests set the full time at several distances ahead of or behind the server clock and allow a one-second tick. The sentence about the last tests remains true, because the new tests sit among the status tests near the top.

The main risk is the eight-minute inference. If the period were different, the rows past eight minutes would fail at once rather than silently pass. That makes the theory a clear statement of the recovery rule the menu is expected to follow, and the comment above it says where the number comes from.

@@ -4,6 +4,8 @@
  * button handlers, then read the menu's private widgets through Game.Field. Some checks happen
  * right after the call, showing the UI updates at once. Others wait frames for server replies or
  * scene changes. The last tests cover language switching and the queue of reward notices.
+ * The action-point tests set the full-AP time at several distances ahead of or behind the
+ * server clock and allow the countdown to tick one second between the reply and the read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,32 @@
         get { return Game.Shared; }
     }
 
+    /// <summary>
+    /// The counter on the menu that shows the player's AP.
+    /// </summary>
+    private static SpriteCounter ActionPoint
+    {
+        get { return Game.Field<SpriteCounter>(Menu, "ActionPoint"); }
+    }
+
+    /// <summary>
+    /// The label that counts down to the next AP.
+    /// </summary>
+    private static UILabel RecoverTimeLabel
+    {
+        get { return Game.Field<UILabel>(Menu, "ActionPointRecoverTimeLabel"); }
+    }
+
+    /// <summary>
+    /// Sends the full-AP time as a reply, the given seconds ahead of the server's clock (behind it
+    /// when negative) and in the server's own time format.
+    /// </summary>
+    private static void SetApFullTime(int secondsAhead)
+    {
+        string time = Game.Manager.ServerNowTime.AddSeconds(secondsAhead).ToString("yyyy-MM-dd HH:mm:ss");
+        Game.Manager.UpdatePlayerData(new Dictionary<string, object> { { "ApFullTime", time } });
+    }
+
     [Fact]
     public void MenuShowsThePlayersState()
     {
@@ -40,17 +68,48 @@
         Assert.Equal("ID: " + Account.QuickId, Game.Field<UILabel>(Menu, "QuickIdLabel").text);
         Assert.Equal(Account.GoldCoin, Game.Field<NumberUI_UInt>(Menu, "CoinLabel").Value);
         // The account begins the test at full AP (5), and the mail badge is off.
-        Assert.Equal(5, Game.Field<SpriteCounter>(Menu, "ActionPoint").Value);
+        Assert.Equal(5, ActionPoint.Value);
         Assert.Equal("0%", Game.Field<UILabel>(Menu, "EXPLabel").text);
         Assert.False(Game.Field<UISprite>(Menu, "NewMailNotice").enabled);
 
         // Sets the full-AP time 12m30s ahead in the server's own time format, which lowers the AP
         // shown.
-        Game.Manager.UpdatePlayerData(new Dictionary<string, object> { { "ApFullTime", Game.Manager.ServerNowTime.AddMinutes(12).AddSeconds(30).ToString("yyyy-MM-dd HH:mm:ss") } });
-        Game.Frames(1);
-        Assert.Equal(3, Game.Field<SpriteCounter>(Menu, "ActionPoint").Value);
+        SetApFullTime(12 * 60 + 30);
+        Game.Frames(1);
+        Assert.Equal(3, ActionPoint.Value);
         // The countdown is read one frame later, so it may already have ticked down one second.
-        Assert.Matches(@"^4M (29|30)S$", Game.Field<UILabel>(Menu, "ActionPointRecoverTimeLabel").text);
+        Assert.Matches(@"^4M (29|30)S$", RecoverTimeLabel.text);
+    }
+
+    // One AP comes back every eight minutes, as the 12m30s case above shows: two AP are missing
+    // and the next one is 4M 30S away. Each case keeps at least ten seconds on the countdown and
+    // stays clear of an eight-minute boundary, so the one-second tick cannot change the AP.
+    [Theory]
+    [InlineData(7 * 60 + 50, 4, @"^7M (49|50)S$")]
+    [InlineData(3 * 60 + 20, 4, @"^3M (19|20)S$")]
+    [InlineData(19 * 60 + 30, 2, @"^3M (29|30)S$")]
+    [InlineData(27 * 60 + 15, 1, @"^3M (14|15)S$")]
+    [InlineData(36 * 60 + 30, 0, @"^4M (29|30)S$")]
+    public void ApAndCountdownFollowTheFullTime(int secondsAhead, int ap, string countdown)
+    {
+        SetApFullTime(secondsAhead);
+        Game.Frames(1);
+        Assert.Equal(ap, ActionPoint.Value);
+        Assert.Matches(countdown, RecoverTimeLabel.text);
+    }
+
+    [Fact]
+    public void CountdownTicksWithoutNewReplies()
+    {
+        SetApFullTime(3 * 60 + 20);
+        Game.Frames(1);
+        string first = RecoverTimeLabel.text;
+
+        // No further reply is sent, so the label has to count down by itself while the menu is
+        // open, and the AP stays where it was.
+        Game.FramesUntil(() => RecoverTimeLabel.text != first);
+        Assert.Matches(@"^3M 1[0-9]S$", RecoverTimeLabel.text);
+        Assert.Equal(4, ActionPoint.Value);
     }
 
     [Fact]
@@ -84,8 +143,46 @@
         Game.Manager.UpdatePlayerData(new Dictionary<string, object> { { "GoldCoin", 777L }, { "Exp", 333L }, { "Ap", 3L } });
 
         Assert.Equal(777u, Game.Field<NumberUI_UInt>(Menu, "CoinLabel").Value);
-        Assert.Equal(3, Game.Field<SpriteCounter>(Menu, "ActionPoint").Value);
+        Assert.Equal(3, ActionPoint.Value);
         Assert.Equal("33%", Game.Field<UILabel>(Menu, "EXPLabel").text);
+
+        // A later reply that carries only the coins leaves the AP and EXP shown as they were.
+        Game.Manager.UpdatePlayerData(new Dictionary<string, object> { { "GoldCoin", 778L } });
+        Assert.Equal(778u, Game.Field<NumberUI_UInt>(Menu, "CoinLabel").Value);
+        Assert.Equal(3, ActionPoint.Value);
+        Assert.Equal("33%", Game.Field<UILabel>(Menu, "EXPLabel").text);
+
+        // Likewise a reply with only the AP changes the AP and nothing else.
+        Game.Manager.UpdatePlayerData(new Dictionary<string, object> { { "Ap", 1L } });
+        Assert.Equal(1, ActionPoint.Value);
+        Assert.Equal(778u, Game.Field<NumberUI_UInt>(Menu, "CoinLabel").Value);
+        Assert.Equal("33%", Game.Field<UILabel>(Menu, "EXPLabel").text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ApReplyIsShownAsIs(int ap)
+    {
+        // Both ends of the counter are shown as sent, straight from the reply.
+        Game.Manager.UpdatePlayerData(new Dictionary<string, object> { { "Ap", (long)ap } });
+        Assert.Equal(ap, ActionPoint.Value);
+    }
+
+    [Fact]
+    public void ApComesBackToFullOnceTheFullTimeHasPassed()
+    {
+        // Starts below full so the next reply has AP to give back.
+        SetApFullTime(12 * 60 + 30);
+        Game.Frames(1);
+        Assert.Equal(3, ActionPoint.Value);
+
+        // A full-AP time already behind the server clock means no AP is missing any more.
+        SetApFullTime(-60);
+        Game.Frames(1);
+        Assert.Equal(5, ActionPoint.Value);
     }
 
     [Fact]
